A characteristic whose linked image is missing, unreadable or fails to resize disappears completely: no type and no text are shown, even though its data is fine. Only the photo should be left out, and the rest of the record should still be displayed.

ParseClasse loads the image before it looks at the type. It calls Getid on the characteristic's IdImagem and then resizes the result with Img and Redimensionar. All of this sits inside the single try block that also builds the record. If any of those image calls throws, the outer catch logs the error and returns null. The text fields never reach the screen. For example, a Celular entry with a valid Imei and Marca but a corrupt stored picture comes back as null today. ListaExibicao puts that null into the grid list, and ServicoCompleto's CaracteristicaSelecionada ends up null, so the order loses its characteristic display because of a picture.

I want image failures to stay local to the image. I could check each image call for null, but that does not help: the calls throw rather than returning null. Moving the switch outside the try would also expose the text building to unlogged exceptions. A small try/catch around just the two image lines keeps the file's pattern of logging through LogPdv.Instance.Error, and it leaves the outer catch in place for anything else.

When the image step fails, I clear both img and foto. Clearing img also makes IdImagem null. This matters because the order screen reloads the picture with Getid(carac.IdImagem).Img() whenever IdImagem is non-empty. Keeping the id of an image that already failed would probably make that reload throw in the caller instead. So the record comes back with Foto null and IdImagem null, and Tipo, Dados and IdPessoaCaracteristica are built exactly as before. The outer catch comment currently says image loading failures become a null result, which will no longer be true, so it needs rewording. The ListaExibicao summary still holds, because ParseClasse can still return null for other failures.

A test should pin down two cases. A Celular characteristic whose image throws while loading or resizing should produce Tipo "Celular", Dados beginning with "Imei: ", Foto null and IdImagem null, not a null entry. A characteristic with a working image should still get the 110-sized photo and its IdImagem.

@@ -53,9 +53,21 @@
             try
             {
                 // The image is loaded before the switch, so every branch shares the same foto and
-                // IdImagem.
-                Imagens img = new Imagens().Getid(c?.IdImagem);
-                Image foto = img?.Img()?.Redimensionar(110, true, true);
+                // IdImagem. A missing or broken image must not hide the characteristic's text, so
+                // a failure here is logged and the record is built without a photo or IdImagem.
+                Imagens img = null;
+                Image foto = null;
+                try
+                {
+                    img = new Imagens().Getid(c?.IdImagem);
+                    foto = img?.Img()?.Redimensionar(110, true, true);
+                }
+                catch (Exception ex)
+                {
+                    LogPdv.Instance.Error(ex);
+                    img = null;
+                    foto = null;
+                }
                 // The pattern fails when c or its Tipo is null; that case, like an unlisted type,
                 // falls through to the Geral layout at the end.
                 if (c?.Tipo is TipoCaracteristica tipoCaracteristica)
@@ -126,8 +138,8 @@
             }
             catch (Exception e)
             {
-                // Any failure here, including image loading or resizing, is logged and becomes a
-                // null result instead of an exception.
+                // Any other failure here is logged and becomes a null result instead of an
+                // exception; image loading or resizing failures only leave the photo empty.
                 LogPdv.Instance.Error(e);
                 return null;
             }
